The COMPU_VTAB_RANGE parser repeats itself. The constructor and TryParse each list the same seven default assignments. If a field is added or a default changes in one place but not the other, a reused instance and a fresh one stop agreeing. TryParse also carries a result flag that is only ever set to true in one spot. The three-value header size is written as a bare 3 in the count check and again in every index of the triple loop. Please tidy this up so each fact is stated once, without changing what gets parsed.

Today the constructor sets Name, LongIdentifier, NumberValueTriples, InValMin, InValMax, OutVal and DEFAULT_VALUE to empty strings, zero or null. A few lines later, TryParse repeats exactly the same seven assignments before it looks at the node. The header comment promises that TryParse resets every field, and that promise only holds as long as both lists are kept in step by hand. Nothing ties them together. A future field added to the constructor but forgotten in TryParse would leak stale data from a previous parse into the next one on the same instance.

I want one private method that holds the defaults. The constructor and the top of TryParse both call it. A private method is the natural home because the reset is an internal detail. Nothing outside the class needs to call it. XmlSerializer only looks at public fields and properties, so adding it does not change what a serialized table looks like. I considered having TryParse build a fresh instance and copy it over, but that means copying each field anyway and brings the duplication straight back.

The second awkwardness is the result flag. TryParse declares it false, sets it true at the end of the one successful branch, and returns it. It has no other writers. Returning true directly at the end of the branch and false after it says the same thing with less state. The comment about the conversion type stays above the success return, because it is still accurate. I am not flipping the condition into an early return. That would mean re-indenting the whole body of the branch, and the point here is to reduce noise, not to churn every line of the parser.

Third, the number of header values before the triples appears as a literal 3 in the count guard. It shows up again as 3, 4 and 5 in the three index expressions, each multiplied out with i * 3. I will name it once as a private constant. The loop then keeps a running offset that starts at that constant and advances by three per triple, and the three reads become offset, offset + 1 and offset + 2. That removes the repeated multiplication and makes the relation between the guard and the loop visible. A const is not an instance field, so it is not serialized. The existing comment about indices 3, 4 and 5 and then 6, 7 and 8 remains true, since the offset walks exactly those positions.

Take a node named COMPU_VTAB_RANGE whose values are "CM_Level_VT", "", 2, 0, 9, "Low", 10, 255, "High". With the present lines, NumberValueTriples is 2. Iteration zero reads indices 3, 4 and 5, and iteration one reads 6, 7 and 8. That gives InValMin of 0 and 10, InValMax of 9 and 255, and OutVal of "Low" and "High", and TryParse returns true. With the new lines the offset is 3 for the first iteration and 6 for the second, so the same indices are read and the same arrays result, again with true returned. This matches what the module-level test of the CM_Level compu method expects.

Now take a node named COMPU_VTAB with three values, passed to an instance that previously parsed the node above. Today the reset block clears every field, the name check fails, and false is returned with Name empty and the arrays null. After the change, Reset does the same clearing, the condition fails the same way, and the final return gives false. The project loader probably relies on that: it only adds the table to its dictionary when TryParse succeeds, and it keys it by Name.

Some edge cases stay exactly as they are. A triple count larger than the values present still indexes past the end of data.Values and throws, as the current loop does. I am not adding a bounds check, because that would change which nodes are accepted. A count of zero still leaves the three arrays null, since the allocation stays behind the NumberValueTriples > 0 test. The DEFAULT_VALUE loop over child data is untouched. The order of work inside TryParse is also unchanged: reset, name and count check, header values, triples, optional default.

Outside TryParse, the only other changes are the constructor's call to Reset, the new Reset method, the header comment, which I will sharpen to say the reset matches the constructor's state, and the new constant's declaration next to the fields. No public name changes, the parameterless constructor that XmlSerializer needs is still public, and the dictionary code that reads compuTab.Name keeps getting the same value.

A test should pin down that reusing one instance works. Parse a valid range node, then feed the same instance a node with a different name. Check that TryParse returns false and that Name, LongIdentifier, NumberValueTriples and all three arrays are back to their empty state, with DEFAULT_VALUE back to an empty string. A second case should confirm that a two-triple node still produces the parallel arrays above, so the offset arithmetic cannot drift from the documented indices.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed COMPU_VTAB_RANGE node into a table that maps numeric ranges to text. TryParse
- * resets every field and reads the name, long identifier and triple count. It then reads the
+ * resets every field to the state the constructor sets and reads the name, long identifier and
+ * triple count. It then reads the
  * triples and an optional DEFAULT_VALUE child. It returns true for any node with that name and at
  * least three values.
  */
@@ -24,30 +25,19 @@
         public string[] OutVal;
         public string DEFAULT_VALUE;
 
+        // Name, long identifier and triple count come before the first triple.
+        private const int HeaderValueCount = 3;
+
         public Asap2CompuVTabRange()
         {
-            Name = "";
-            LongIdentifier = "";
-            NumberValueTriples = 0;
-            InValMin = null;
-            InValMax = null;
-            OutVal = null;
-            DEFAULT_VALUE = "";
+            Reset();
         }
 
         public bool TryParse(Asap2Data data)
         {
-            bool result = false;
+            Reset();
 
-            Name = "";
-            LongIdentifier = "";
-            NumberValueTriples = 0;
-            InValMin = null;
-            InValMax = null;
-            OutVal = null;
-            DEFAULT_VALUE = "";
-
-            if (String.Equals(data.Name,"COMPU_VTAB_RANGE") && data.Values.Count >= 3)
+            if (String.Equals(data.Name,"COMPU_VTAB_RANGE") && data.Values.Count >= HeaderValueCount)
             {
                 Name = data.Values[0].ToString();
                 LongIdentifier = data.Values[1].ToString();
@@ -61,11 +51,12 @@
                         OutVal = new string[NumberValueTriples];
                         // Triples start after the three header values. A count of 2 reads minimum,
                         // maximum and text from indices 3, 4 and 5, then from indices 6, 7 and 8.
-                        for (int i = 0; i < NumberValueTriples; i++)
+                        int offset = HeaderValueCount;
+                        for (int i = 0; i < NumberValueTriples; i++, offset += 3)
                         {
-                            InValMin[i] = data.Values[3 + i * 3].ToDouble();
-                            InValMax[i] = data.Values[4 + i * 3].ToDouble();
-                            OutVal[i] = data.Values[5 + i * 3].ToString();
+                            InValMin[i] = data.Values[offset].ToDouble();
+                            InValMax[i] = data.Values[offset + 1].ToDouble();
+                            OutVal[i] = data.Values[offset + 2].ToString();
                         }
                     }
                     // Optional setting
@@ -77,9 +68,24 @@
                         }
                     }
                     // No conversion type is read here, so success does not depend on one.
-                    result = true;               
+                    return true;
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every field back to the empty state of a new instance, so the constructor and
+        /// TryParse share one list of defaults.
+        /// </summary>
+        private void Reset()
+        {
+            Name = "";
+            LongIdentifier = "";
+            NumberValueTriples = 0;
+            InValMin = null;
+            InValMax = null;
+            OutVal = null;
+            DEFAULT_VALUE = "";
         }
     }
 }
